Simplify how the supporting event list model fills its rows. Today the code that refreshes the list handles a collection that may not exist yet, hands the same collection to the same helper four times, and spreads the making of a single row over two methods, with the description lookup written twice. That makes a simple "clear and refill" hard to follow and easy to change in only one of the places. Each of these decisions should live in one spot. Rows, their order, their texts, the 300 character cut and the collection instance that views are bound to must all stay exactly as they are.

The job of this model is small: empty a collection, then append one row per supporting event for contractor labour, materials, equipment and homeowner labour, in that order. The present lines bury that under bookkeeping. There are three separate causes, and they all concern where a piece of knowledge sits, so I treat them as one cleanup.

The first is the life of the collection. The field starts out null, and RefreshData checks for null, creating the collection the first time and clearing it every other time. The constructor calls RefreshData, so the null branch only serves that very first call. To support it the property also needs a private setter, which suggests that the instance might be swapped later. The comment above the check says the opposite: the same instance is reused so bound views keep their subscription.

I want the code to guarantee what that comment promises. If the field is readonly and created with the object, the setter has no purpose and RefreshData can simply call Clear. The alternative is to keep the lazy creation and move it into the getter, but that only relocates the null case. On the first call Clear now runs on an empty collection, which raises a reset notification. Nobody can have subscribed at that point, because the constructor has not returned, so it has no effect.

The second cause is the items parameter of UpdateSPEDivSpecific. All four calls pass EstimateSupportingEvents, so the parameter offers a choice that is never made. The method is private, so dropping the parameter cannot reach other code, and the helper can add to the property directly. Its summary already says that it populates the estimate supporting event collection, so it stays true. The IList type in that signature is what the System.Collections.Generic import is there for, so the import goes with it.

The third is the split in making a row. The loop asks ED for the first labour efficiency type, passes it to CreateRow, stores the result in newItem and then adds it. CreateRow uses that type for the description and again for the item it builds, while the loop has no use for it beyond passing it on. Moving the lookup into CreateRow puts it beside its only consumers, and the loop body becomes a single statement. The division has to stay a parameter, because it is read from the first event and applied to every event in the list; reading it again from each event could give a different answer.

Inside CreateRow, suppEvent.GetDesc(laborEfficienciesType) appears in both arms of the conditional, although the arms differ only in the formatter. Fetching the raw description once leaves the choice between SptLaborDescToDisplay and SptDescToDisplay as the only thing that depends on the division. The isLabor flag is used once, and the translator local just repeats the Translator property, so neither earns its place. I keep the code display on suppEvent.Div, as it is now, rather than switching it to the passed division. The two probably agree, but this cleanup is no place to depend on that.

Take an event in a list whose division is "L", with a formatted description of 320 characters. At present the loop finds its efficiency type, CreateRow calls SptLaborDescToDisplay with the code and the raw text, and the result is cut to 300 characters. Afterwards the same lookup happens with the same ID and division, the same formatter receives the same two values, and the row again carries the first 300 characters. For division "M" and a 40 character result, both forms go through SptDescToDisplay with the division and leave the text whole.

For the collection, consider a model whose four lists hold 2, 1, 0 and 1 events. Construction gives four rows both ways: previously through the null branch, now through Clear on an empty collection. Calling RefreshData again clears that instance and yields four rows, not eight. The list with no events adds nothing, since GetFirst still guards the loop.

Callers should notice nothing. The presenter that creates the model passes the estimate data, the price list, the read-only flag and the delegate, and the constructor signature is untouched. The collection property stays internal with a getter only, and its setter was private, so no assignment from outside could exist. One comment does need mending: the constructor credits its refresh call with keeping the collection from being null, which the field now ensures. What the call really provides is that the rows are in place.

A test should pin down that the collection reference is the same before and after RefreshData, that a second refresh does not duplicate rows, and that rows follow the order of the four calls. It should also cover a labour and a non-labour event, with descriptions of exactly 300 and 301 characters, because the cut applies only above 300.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Core.Sys;
 using Ixrerio.Busi.EDPL;
@@ -16,7 +15,8 @@
     {
         #region Fields
 
-        private ObservableCollection<EstimateSupportingEventListItem> _estimateSupportingEvents;
+        private readonly ObservableCollection<EstimateSupportingEventListItem> _estimateSupportingEvents =
+            new ObservableCollection<EstimateSupportingEventListItem>();
         private ReflectSupportingEventChangesInPriceListAsyncDelegate _reflectChangesInPriceList;
         private EstData _ed;
         private EDPL _edPl;
@@ -38,8 +38,6 @@
         {
             [NotNull]
             get { return _estimateSupportingEvents; }
-            [NotNull]
-            private set { _estimateSupportingEvents = value; }
         }
 
         internal ReflectSupportingEventChangesInPriceListAsyncDelegate ReflectChangesInPriceList
@@ -105,7 +103,7 @@
             IsReadOnly = isReadOnly;
             ReflectChangesInPriceList = reflectChangesDelegate;
 
-            // Fills the list during construction, so the collection is never null once the object
+            // Fills the list during construction, so the rows are in place once the object
             // exists.
             RefreshData();
         }
@@ -121,23 +119,16 @@
         {
             // The same collection instance is reused on refresh, so bound views keep their
             // subscription.
-            if (EstimateSupportingEvents == null)
-            {
-                EstimateSupportingEvents = new ObservableCollection<EstimateSupportingEventListItem>();
-            }
-            else
-            {
-                EstimateSupportingEvents.Clear();
-            }
+            EstimateSupportingEvents.Clear();
 
             var suppEvents = ED.SupportingEvents;
 
             // The call order fixes the row order: contractor labour, materials, equipment, then
             // homeowner labour.
-            UpdateSPEDivSpecific(suppEvents.ContractorLabSuppEvents, MiscStrings.TermSptLaborContractor, EstimateSupportingEvents);
-            UpdateSPEDivSpecific(suppEvents.MatSuppEvents, MiscStrings.TermSptMaterials, EstimateSupportingEvents);
-            UpdateSPEDivSpecific(suppEvents.EquSuppEvents, MiscStrings.TermSptEquipment, EstimateSupportingEvents);
-            UpdateSPEDivSpecific(suppEvents.HomeownerLabSuppEvents, MiscStrings.TermSptLaborHomeowner, EstimateSupportingEvents);
+            UpdateSPEDivSpecific(suppEvents.ContractorLabSuppEvents, MiscStrings.TermSptLaborContractor);
+            UpdateSPEDivSpecific(suppEvents.MatSuppEvents, MiscStrings.TermSptMaterials);
+            UpdateSPEDivSpecific(suppEvents.EquSuppEvents, MiscStrings.TermSptEquipment);
+            UpdateSPEDivSpecific(suppEvents.HomeownerLabSuppEvents, MiscStrings.TermSptLaborHomeowner);
         }
 
         /// <summary>
@@ -145,10 +136,7 @@
         /// </summary>
         /// <param name="sptDiv">The supporting event item.</param>
         /// <param name="laborCode">The labor code shown for the items.</param>
-        /// <param name="items">The collection to load.</param>
-        private void UpdateSPEDivSpecific(
-            [NotNull] SuppEventDivDoc sptDiv, string laborCode,
-            [NotNull]IList<EstimateSupportingEventListItem> items)
+        private void UpdateSPEDivSpecific([NotNull] SuppEventDivDoc sptDiv, string laborCode)
         {
             SuppEventDoc item;
             if (sptDiv.GetFirst(out item))
@@ -157,24 +145,22 @@
                 var division = item.Div;
                 do
                 {
-                    // The first labour efficiency type used for this event picks which description
-                    // and rate the row shows and edits.
-                    LaborEfficienciesType laborEfficienciesType = ED.GetFirstLaborEfficienciesUsedForSpt(item.ID, division);
-                    EstimateSupportingEventListItem newItem = CreateRow(item, division, laborCode, laborEfficienciesType);
-
-                    items.Add(newItem);
+                    EstimateSupportingEvents.Add(CreateRow(item, division, laborCode));
                 } while (sptDiv.GetNext(ref item));
             }
         }
 
-        private EstimateSupportingEventListItem CreateRow([NotNull] SuppEventDoc suppEvent, string div, string laborCode, LaborEfficienciesType laborEfficienciesType)
+        private EstimateSupportingEventListItem CreateRow([NotNull] SuppEventDoc suppEvent, string div, string laborCode)
         {
+            // The first labour efficiency type used for this event picks which description and rate
+            // the row shows and edits.
+            LaborEfficienciesType laborEfficienciesType = ED.GetFirstLaborEfficienciesUsedForSpt(suppEvent.ID, div);
+            var rawDesc = suppEvent.GetDesc(laborEfficienciesType);
+
             // Labour (division "L") uses a description formatter that takes no division.
-            bool isLabor = div == "L";
-            Translator translator = Translator;
-            string desc = isLabor
-                              ? translator.SptLaborDescToDisplay(suppEvent.Code, suppEvent.GetDesc(laborEfficienciesType))
-                              : translator.SptDescToDisplay(div, suppEvent.Code, suppEvent.GetDesc(laborEfficienciesType));
+            string desc = div == "L"
+                              ? Translator.SptLaborDescToDisplay(suppEvent.Code, rawDesc)
+                              : Translator.SptDescToDisplay(div, suppEvent.Code, rawDesc);
             // Descriptions are cut to 300 characters for display; a longer text is truncated, not
             // rejected.
             if (desc.Length > 300)
@@ -182,11 +168,9 @@
                 desc = desc.Substring(0, 300);
             }
 
-            EstimateSupportingEventListItem item =
-                new EstimateSupportingEventListItem(suppEvent, laborCode,
-                                                    translator.SptCodeToDisplay(suppEvent.Div, suppEvent.Code), desc,
-                                                    laborEfficienciesType);
-            return item;
+            return new EstimateSupportingEventListItem(suppEvent, laborCode,
+                                                       Translator.SptCodeToDisplay(suppEvent.Div, suppEvent.Code), desc,
+                                                       laborEfficienciesType);
         }
 
         #endregion
